Make the stored URIs of a configured client follow its configured base addresses reliably.

- A base with a trailing slash or path is stored as a CORS origin no browser ever sends.
- Listing a base both with and without the slash writes the same redirect rows twice.
- Two configuration entries for one client delete each other's rows on the next start.
- A blank address produces meaningless rows.

Origins should be scheme, host and port only. Entries for one client should count together, blanks should be ignored, and exact duplicate rows already stored should be cleaned up. A client whose addresses are all blank keeps its rows.

The job of this code is to make three tables per client, CORS origins, sign-in URIs and post-logout URIs, match a configured list of base addresses. It holds up when the list is tidy: one entry per client, no trailing slashes, no paths, no blanks. Outside that shape the result is either wrong or changes from one start to the next, which is worse, because the configuration has not moved.

The first problem is the origins. The de-duplicated bases go to `UpdateAllowedCorsOrigins` as they are, and the comment above that call says so. A browser's Origin header carries a scheme, a host and a port if it is not the default one, and never a trailing slash or a path. So a base of "https://host/" is stored as "https://host/", and a base of "https://host/app" as "https://host/app". Neither text equals what the browser sends. The redirect URIs built from the same bases are fine, so sign-in can work while cross-origin calls probably fail.

The second problem is where duplicates are dropped. `Distinct` runs on the bases, before the suffix is appended, and the suffix step then deliberately treats a base with and without a slash alike. Take "https://host" and "https://host/" for a client with no rows. `Distinct` keeps both, and both become "https://host/signin-oidc". The check for an existing row asks the database, which knows nothing of additions still pending, so both copies pass and are queued. The post-logout table gets the same pair. Depending on how the tables are indexed, that means either twin rows or a failed save.

The third is the most surprising. The loop treats each configuration entry as the full truth for its client, and nothing is saved until all entries are done. Suppose two entries name the same client, one with "https://a" and the other with "https://b". On the first start both sets are added. On the second start everything is already stored, so nothing is added, but the first entry selects the rows for b for removal and the second selects the rows for a. The client ends up with none. The third start puts them all back.

Blank addresses alternate in a similar way. An empty string passes the `o != null` test and is added as an origin, and it also yields the relative redirect "/signin-oidc". On the next start the empty origin is found, so it is not added again, but the upper-cased list used for removal filters empty strings out, so the row is selected for removal. The two halves of the same sync disagree about whether the value counts.

I want to fix these together, since they share one cause: the set of wanted rows is never worked out before the tables are touched. So I first settle the bases for a client, then derive each kind of URI from them, and then compare that finished set with what is stored. Patching each symptom inside three nearly identical methods would mean repeating every fix three times.

For the bases, I group the configured entries by `ClientId`, gather their addresses, drop the blank ones and de-duplicate without regard to case, as happens now. Grouping uses the plain string key, so ids that differ in case remain separate clients; whether the database treats them as one depends on its collation, and I do not want to guess at that. If no usable address is left I skip the client. An empty list is already skipped today, and a list of nothing but blanks should not be read as an order to wipe every row.

For origins I parse the base and keep scheme and server. `Uri` with `UriComponents.SchemeAndServer` drops the path and any user part and leaves out a default port, so "https://host:443/app/" gives "https://host", while "http://host:5000/" keeps its port. I restrict this to http and https. Something like "localhost:5000" parses as an absolute address with the scheme "localhost", and rewriting it would produce nonsense, so any other text stays as written. The parser also lower-cases the host, which matches what browsers send.

I considered simply trimming a trailing slash from the origin. That handles the commonest case but leaves bases with a path broken, and those are legitimate here, because the redirect URIs are meant to sit under the path. The suffix rule itself is right, so I keep it and only move it into one small method shared by both kinds of redirect.

For the comparison I read the client's rows from a table once and do the matching in memory with an ordinal, case-insensitive set. The wanted set collapses repeats by itself, keeping the first spelling, which solves the slash pair after derivation as well as two bases that share an origin. A stored row whose text is not wanted is surplus, and a wanted text with no stored match is missing. One routine generic over the row type is enough, with each method supplying the column and the model constructor. It also replaces a query per address with one per table, though that is a side benefit.

Stored twins need a decision. The present code can have written exact duplicates, and matching alone would keep them for good, so an exact repeat of a row already kept counts as surplus. I limit that to identical text. Rows that differ only in case both stay, as they do now, because I do not know how strictly the consumers of these tables compare, and picking a winner could drop the spelling that works. This is why the kept set uses an ordinal comparer while the wanted set ignores case.

Going back to the examples: with "https://host" and "https://host/" the client now gets one origin "https://host", one sign-in URI and one post-logout URI. If "https://host/" is already stored as an origin, the next start removes it and the clean row takes its place or is already there. With the two entries for a and b, the wanted set holds both from the outset, so the second start finds nothing missing and nothing surplus. A base of "https://host/app" now gives the origin "https://host" and still gives "https://host/app/signin-oidc".

Little else has to move. The storage initializer builds this reviser from a context and a configuration, and that constructor is not involved. The check that the client exists stays, so configuration still never creates one. The rows of a client do change on the first start after this wherever an old origin carried a slash or path, and that is the intended repair. The comments describing the bases as origins and the lazy database check stop being true, so they are rewritten too.

A test should run the reviser twice over the same configuration and expect the same rows both times, for the slash pair, for two entries of one client and for a list containing a blank. It should also pin the origin for a base with a path, for a default and a non-default port and for text that is not an http address. Two more cases matter: a seeded exact twin shrinks to one row while a case variant survives, and a client whose addresses are all blank keeps what it has.

@@ -1,7 +1,8 @@
 /*
  * Brings stored clients in line with configuration and fixed token rules. For each configured
  * client that already exists, it rebuilds CORS origins, sign-in and post-logout redirect URIs from
- * a list of base addresses, adding missing rows and removing unlisted ones. It then sets refresh
+ * the base addresses of all its entries, adding missing rows and removing unlisted or repeated
+ * ones. CORS origins keep only the scheme, host and port of a base. It then sets refresh
  * token lifetimes on every client and access token settings on two named clients.
  */
 using Microsoft.Extensions.Configuration;
@@ -41,32 +42,36 @@
         _config.Bind("ClientSettings", clients);
         if (clients.Any())
         {
-            foreach (var client in clients)
+            // Entries naming the same client are taken together; handled one by one, each would
+            // remove the rows that only the other lists.
+            foreach (var entries in clients.Where(c => !string.IsNullOrEmpty(c.ClientId)).GroupBy(c => c.ClientId))
             {
-                if (string.IsNullOrEmpty(client.ClientId) || client.AllowedUris.IsNullOrEmpty())
+                var clientId = entries.Key;
+                // De-duplication ignores case, and blank addresses are dropped.
+                var baseUris = entries
+                    .Where(c => !c.AllowedUris.IsNullOrEmpty())
+                    .SelectMany(c => c.AllowedUris)
+                    .Where(u => !string.IsNullOrWhiteSpace(u))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                // A client without any usable address keeps the rows it has.
+                if (!baseUris.Any())
                 {
                     continue;
                 }
 
                 // Configuration only adds URI rows for clients that already exist and never
                 // creates a client.
-                if (!_dbContext.Clients.Any(c => c.ClientId == client.ClientId))
+                if (!_dbContext.Clients.Any(c => c.ClientId == clientId))
                 {
                     continue;
                 }
 
-                // De-duplication ignores case and works on the bases, before any suffix is
-                // appended; these sequences are lazy and re-run on each enumeration.
-                var uris = client.AllowedUris.Distinct(StringComparer.OrdinalIgnoreCase);
-                // A base ending in '/' gets "signin-oidc", otherwise "/signin-oidc", so a base
-                // with or without a trailing slash yields the same URI.
-                var redirectedUris = uris.Select(u => u.EndsWith('/') ? u + "signin-oidc" : u + "/signin-oidc");
-                var postLogoutRedirectedUris = uris.Select(
-                    u => u.EndsWith('/') ? u + "signout-callback-oidc" : u + "/signout-callback-oidc");
-                // The bases themselves serve as the allowed CORS origins.
-                UpdateAllowedCorsOrigins(client.ClientId,uris);
-                UpdateRedirectUris(client.ClientId,redirectedUris);
-                UpdatePostLogoutRedirectUris(client.ClientId,postLogoutRedirectedUris);
+                // Different bases can still lead to the same URI; the comparison with the stored
+                // rows collapses such repeats.
+                UpdateAllowedCorsOrigins(clientId, baseUris.Select(ToCorsOrigin));
+                UpdateRedirectUris(clientId, baseUris.Select(u => AppendPath(u, "signin-oidc")));
+                UpdatePostLogoutRedirectUris(clientId, baseUris.Select(u => AppendPath(u, "signout-callback-oidc")));
             }
 
             // Saves the URL changes for all configured clients before the token edits run.
@@ -75,43 +80,53 @@
     }
 
     /// <summary>
-    /// Syncs one client's origins, matching on upper-cased text so case alone neither adds nor
-    /// removes a row. Rows to add come from a per-origin database check run when AddRange
-    /// enumerates the lazy sequence. Rows to remove are this client's stored origins absent from
-    /// the list; that query reads the database, so the pending adds are not removal candidates.
-    /// </summary>
-    private void UpdateAllowedCorsOrigins(string clientId, IEnumerable<string>? corsOrigins)
-    {
-        var addedCorsOrigins = corsOrigins.Where(o =>
-            o != null && !_dbContext.ClientCorsOrigins.Any(cco => cco.ClientId == clientId && cco.Origin.ToUpper() == o.ToUpper())).Select(a => new ClientCorsOriginModel(clientId, a));
+    /// A base with or without a trailing slash yields the same URI.
+    /// </summary>
+    private static string AppendPath(string baseUri, string path)
+    {
+        return baseUri.EndsWith('/') ? baseUri + path : baseUri + "/" + path;
+    }
+
+    /// <summary>
+    /// Browsers send an origin as scheme, host and any non-default port, so "https://host/app/"
+    /// becomes "https://host". Text that is not an http or https address is kept as written.
+    /// </summary>
+    private static string ToCorsOrigin(string baseUri)
+    {
+        if (Uri.TryCreate(baseUri, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        }
+
+        return baseUri;
+    }
+
+    /// <summary>
+    /// Syncs one client's origins, ignoring case so case alone neither adds nor removes a row. The
+    /// stored rows are read once, before anything is added, so the pending adds are not removal
+    /// candidates.
+    /// </summary>
+    private void UpdateAllowedCorsOrigins(string clientId, IEnumerable<string> corsOrigins)
+    {
+        var storedOrigins = _dbContext.ClientCorsOrigins.Where(cco => cco.ClientId == clientId).ToList();
+        var (missingOrigins, surplusOrigins) = CompareRows(storedOrigins, cco => cco.Origin, corsOrigins);
             
-        var upperCorsOrigins = corsOrigins.IsNullOrEmpty()?Enumerable.Empty<string>():corsOrigins.Where(o=>!string.IsNullOrEmpty(o)).Select(o=>o.ToUpper());
-
-        var removedCorsOrigins = _dbContext.ClientCorsOrigins.Where(cco =>
-            cco.ClientId == clientId && !upperCorsOrigins.Contains(cco.Origin.ToUpper()));
-
-        _dbContext.ClientCorsOrigins.AddRange(addedCorsOrigins);
-        _dbContext.ClientCorsOrigins.RemoveRange(removedCorsOrigins);
+        _dbContext.ClientCorsOrigins.AddRange(missingOrigins.Select(o => new ClientCorsOriginModel(clientId, o)));
+        _dbContext.ClientCorsOrigins.RemoveRange(surplusOrigins);
     }
 
     /// <summary>
     /// Same sync for sign-in URIs: stored X with incoming x and Y keeps X, adds Y and removes any
     /// other stored entry.
     /// </summary>
-    private void UpdateRedirectUris(string clientId, IEnumerable<string>? redirectUris)
-    {
-        var addedRedirectUris =
-            redirectUris.Where(r =>
-                r != null &&
-                !_dbContext.ClientRedirectUris.Any(cru => cru.ClientId == clientId && cru.RedirectUri.ToUpper() == r.ToUpper())).Select(a => new ClientRedirectUriModel(clientId, a));
+    private void UpdateRedirectUris(string clientId, IEnumerable<string> redirectUris)
+    {
+        var storedUris = _dbContext.ClientRedirectUris.Where(cru => cru.ClientId == clientId).ToList();
+        var (missingUris, surplusUris) = CompareRows(storedUris, cru => cru.RedirectUri, redirectUris);
             
-        var upperRedirectUris = redirectUris.IsNullOrEmpty()?Enumerable.Empty<string>():redirectUris.Where(r=>!string.IsNullOrEmpty(r)).Select(r=>r.ToUpper());
-
-        var removedRedirectUris = _dbContext.ClientRedirectUris.Where(cru =>
-            cru.ClientId == clientId && !upperRedirectUris.Contains(cru.RedirectUri.ToUpper()));
-
-        _dbContext.ClientRedirectUris.AddRange(addedRedirectUris);
-        _dbContext.ClientRedirectUris.RemoveRange(removedRedirectUris);
+        _dbContext.ClientRedirectUris.AddRange(missingUris.Select(u => new ClientRedirectUriModel(clientId, u)));
+        _dbContext.ClientRedirectUris.RemoveRange(surplusUris);
     }
 
     /// <summary>
@@ -119,19 +134,37 @@
     /// </summary>
     private void UpdatePostLogoutRedirectUris(string clientId,IEnumerable<string> postLogoutRedirectUris)
     {
-        var addedPostLogoutRedirectUris =
-            postLogoutRedirectUris.Where(r =>
-                r != null && !_dbContext.ClientPostLogoutRedirectUris.Any(cplru =>
-                    cplru.ClientId == clientId && cplru.PostLogoutRedirectUri.ToUpper() == r.ToUpper()))
-                .Select(a => new ClientPostLogoutRedirectUriModel(clientId, a));
-
-        var upperUris = postLogoutRedirectUris.IsNullOrEmpty()?Enumerable.Empty<string>():postLogoutRedirectUris.Where(u=>!string.IsNullOrEmpty(u)).Select(u=>u.ToUpper());
+        var storedUris = _dbContext.ClientPostLogoutRedirectUris.Where(cplru => cplru.ClientId == clientId).ToList();
+        var (missingUris, surplusUris) = CompareRows(
+            storedUris, cplru => cplru.PostLogoutRedirectUri, postLogoutRedirectUris);
             
-        var removedPostLogoutRedirectUris = _dbContext.ClientPostLogoutRedirectUris.Where(cplru =>
-            cplru.ClientId == clientId && !upperUris.Contains(cplru.PostLogoutRedirectUri.ToUpper()));
-
-        _dbContext.ClientPostLogoutRedirectUris.AddRange(addedPostLogoutRedirectUris);
-        _dbContext.ClientPostLogoutRedirectUris.RemoveRange(removedPostLogoutRedirectUris);
+        _dbContext.ClientPostLogoutRedirectUris.AddRange(
+            missingUris.Select(u => new ClientPostLogoutRedirectUriModel(clientId, u)));
+        _dbContext.ClientPostLogoutRedirectUris.RemoveRange(surplusUris);
+    }
+
+    /// <summary>
+    /// Compares one client's stored rows with the wanted URIs, ignoring case. Missing holds each
+    /// wanted URI without a stored row once; Surplus holds unlisted rows and exact repeats.
+    /// </summary>
+    private static (HashSet<string> Missing, List<TRow> Surplus) CompareRows<TRow>(
+        IEnumerable<TRow> storedRows, Func<TRow, string> getUri, IEnumerable<string> wantedUris)
+    {
+        var wanted = new HashSet<string>(wantedUris, StringComparer.OrdinalIgnoreCase);
+        // Ordinal on purpose: stored rows that differ only in case are all kept.
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        var surplus = new List<TRow>();
+        foreach (var row in storedRows)
+        {
+            var uri = getUri(row);
+            if (!wanted.Contains(uri) || !kept.Add(uri))
+            {
+                surplus.Add(row);
+            }
+        }
+
+        wanted.ExceptWith(kept);
+        return (wanted, surplus);
     }
 
     /// <summary>
